Day3 keeps everything about its fixed clients in three separate places that all switch on dayClientIndex: one picks the greeting variant, and two parallel if/else ladders pick the good and bad reaction nodes. Adding, removing or reordering a client in clientsPrefabs means editing all three in step. If one is missed, the client quietly gets the wrong greeting or no reaction at all. I want each client's greeting variant and both reaction nodes described together, in one ordered place that matches the prefab order. Every current node name, the homeless variant behaviour and the greeting choice must stay exactly as they are.

Today the day's script is spread across two handlers. StartNPCSession compares dayClientIndex with 2 and passes "2" or "1" as the greeting variant. OnClientReacted branches on isOkay, and inside each branch it branches again on indices 0, 1 and 2. Each leaf hardcodes a node name. The homeless good reaction is the one case with a dynamic part, because it appends homelessVariant to "Homeless_goodreact_". Any other index matches none of the conditions, so no reaction dialogue starts.

The trouble is that the data for one client is split across three locations that line up only by convention. Take the Muzzle client at index 2. Its greeting variant sits in StartNPCSession, its good node in the first ladder and its bad node in the second. The prefab order in clientsPrefabs is the thing that actually sets who index 2 is. Nothing ties these pieces together, so reordering prefabs in the inspector without touching the code would give the homeless client the drunk's lines.

I want a single ordered table with one entry per fixed client, holding the greeting variant, the good reaction node and the bad reaction node. Both handlers then look up the entry for the current dayClientIndex and read what they need. Adding a fourth client becomes one new line in the table, placed beside its neighbours, and the table's order can be checked against the prefab array at a glance.

The homeless client is the awkward entry, because its good node is not a fixed string. I considered storing a delegate per entry, but that makes the table harder to read and hides the node names. Instead the entry keeps the prefix "Homeless_goodreact_" and a flag that says to append homelessVariant. A small method on the entry, GoodReactNode(homelessVariant), returns either the stored node or prefix plus variant. The instance field homelessVariant stays exactly where it is, since DaysHandler writes Day3.instance.homelessVariant = 1 and = 2 through the static instance. The table is static, so the variant has to be passed in at lookup time and cannot be captured.

Another option was to make the table a serialized field so designers could fill it in the inspector. I'm not doing that. The existing scene and the DayPrefab setup for Day3 have no such data, so a new serialized array would load empty and every reaction would go silent until someone filled it in. A static readonly array in code keeps today's behaviour with no scene changes, and clientsPrefabs keeps its meaning and still drives dayClientCount.

For bounds, I add one lookup helper, TryGetClientScript. It reads WorkDayCycle.instance.dayClientIndex and returns the entry only when the index is at least 0 and below the table length. OnClientReacted returns early when there is no entry. That matches the old ladders, where an index of 3 or higher, or a negative one, started nothing. StartNPCSession falls back to a defaultGreetVariant of "1" when there is no entry. That matches the old rule that every index other than 2 greeted with "1".

One case needs care. StartNPCSession still indexes clientsPrefabs with dayClientIndex directly. A client past the end of the prefab array throws just as it does now, and I leave that alone, because guarding it is a different concern and would change what the day does when the counts disagree. The lookup helper only protects reads from the new table.

Two examples show the behaviour. With dayClientIndex 0, isOkay true and homelessVariant 2, the old code reaches the first branch and starts "Homeless_goodreact_" + 2, which is "Homeless_goodreact_2". The new code finds entry 0 with the append flag set, and GoodReactNode(2) returns the same "Homeless_goodreact_2". With the same index and isOkay false, both versions start "Homeless_badreact_1", since the bad node is fixed. With dayClientIndex 2 in StartNPCSession, the old condition passes "2" and the new code reads greetVariant "2" from entry 2.

With dayClientIndex 3 and a longer prefab array, the old greeting takes the else branch and passes "1", and neither reaction ladder matches. Under the new code TryGetClientScript fails, so the greeting uses defaultGreetVariant "1" and OnClientReacted returns without starting anything. The visible result is the same: the prefab greets with "1" and gets no reaction.

Several comments have to change with the code. The header describes the reaction dialogue as "chosen by that same index" and should now say that both the greeting variant and the nodes come from one table entry. The comment in OnClientReacted that explains the homeless variant and says an index above 2 starts nothing belongs on the table now, with the "no entry, no dialogue" rule stated at the early return. The greeting comment in StartNPCSession should describe the table plus the default instead of the hardcoded index 2. It keeps the "X_greet_1" example, which still holds for index 0. The clientsPrefabs summary gains a sentence saying that its order must match the table. homelessVariant gets a short summary that says who writes it and where it ends up.

dialogueIndex, clientIndex, Start, StartDay and OnDestroy don't change. The subscriptions still point at the same two methods, so the unsubscribes stay valid. The struct's fields are readonly and set through a constructor with an optional append flag, so only the homeless line needs to mention it. That keeps the other two entries short and parallel.

A test should pin down the full mapping for each index and both reactions. Index 0 with variant 1 and with variant 2 should start "Homeless_goodreact_1" and "Homeless_goodreact_2", and the bad reaction should start "Homeless_badreact_1". Index 1 should start "Drunk_goodreact_1" or "Drunk_badreact_1", and index 2 should start "Muzzle_goodreact_2" or "Muzzle_badreact_2". Greeting variants should be "1", "1" and "2". The test should also check that index 3 starts no reaction dialogue and still greets with "1", so the fallback path keeps matching the old else branch.

@@ -2,9 +2,9 @@
  * Runs a day whose clients come in a set order. On Start it registers itself as the static
  * instance, resets WorkDayCycle's client index, sets the client count from the prefab array,
  * subscribes to WorkDayCycle's reaction and NPC-start events, and opens a random-client phase.
- * When OnNPCStarted fires, the prefab at the current dayClientIndex goes to Days with a greeting
- * variant. When OnClientReacted fires, a good or bad reaction dialogue is chosen by that same
- * index. Both handlers are removed in OnDestroy.
+ * When OnNPCStarted fires, the prefab at the current dayClientIndex goes to Days with the greeting
+ * variant from that index's entry in a single per-client script table. When OnClientReacted fires,
+ * the good or bad reaction node is taken from the same entry. Both handlers are removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,26 @@
 {
     /// <summary>
     /// Array order sets which client each dayClientIndex refers to, and its length becomes
-    /// WorkDayCycle.dayClientCount.
+    /// WorkDayCycle.dayClientCount. Entry i of clientScripts describes the prefab at index i.
     /// </summary>
     [SerializeField] private GameObject[] clientsPrefabs;
+
+    /// <summary>
+    /// One entry per fixed client, in the same order as clientsPrefabs. The homeless client's good
+    /// reaction ends with the variant from DaysHandler.HomelessDrink, so variant 2 starts
+    /// "Homeless_goodreact_2".
+    /// </summary>
+    private static readonly ClientScript[] clientScripts =
+    {
+        new ClientScript("1", "Homeless_goodreact_", "Homeless_badreact_1", appendHomelessVariant: true),
+        new ClientScript("1", "Drunk_goodreact_1", "Drunk_badreact_1"),
+        new ClientScript("2", "Muzzle_goodreact_2", "Muzzle_badreact_2"),
+    };
+
+    /// <summary>
+    /// Greeting variant for clients past the end of clientScripts.
+    /// </summary>
+    private const string defaultGreetVariant = "1";
 
     private int clientIndex;
 
@@ -54,34 +71,12 @@
     
     private void OnClientReacted(bool isOkay)
     {
-        if (isOkay)
-        {
-            if (WorkDayCycle.instance.dayClientIndex == 0)
-            {
-                // The variant comes from DaysHandler.HomelessDrink; for example, variant 2 starts
-                // "Homeless_goodreact_2". A client index above 2 starts no reaction dialogue.
-                WorkDayCycle.instance.StartAnyDialogue("Homeless_goodreact_" + homelessVariant);
-            }else if (WorkDayCycle.instance.dayClientIndex == 1)
-            {
-                WorkDayCycle.instance.StartAnyDialogue("Drunk_goodreact_1");
-            }else if (WorkDayCycle.instance.dayClientIndex == 2)
-            {
-                WorkDayCycle.instance.StartAnyDialogue("Muzzle_goodreact_2");
-            }
-        }
-        else
-        {
-            if (WorkDayCycle.instance.dayClientIndex == 0)
-            {
-                WorkDayCycle.instance.StartAnyDialogue("Homeless_badreact_1");  
-            }else if (WorkDayCycle.instance.dayClientIndex == 1)
-            {
-                WorkDayCycle.instance.StartAnyDialogue("Drunk_badreact_1");
-            }else if (WorkDayCycle.instance.dayClientIndex == 2)
-            {
-                WorkDayCycle.instance.StartAnyDialogue("Muzzle_badreact_2");
-            }
-        }
+        // A client index without an entry in clientScripts starts no reaction dialogue.
+        if (!TryGetClientScript(out ClientScript script))
+            return;
+
+        string node = isOkay ? script.GoodReactNode(homelessVariant) : script.badReactNode;
+        WorkDayCycle.instance.StartAnyDialogue(node);
             
   
     }
@@ -92,17 +87,59 @@
     public void StartNPCSession()
     {
         dialogueIndex = 2;
-        // The client at index 2 gets greeting variant "2" and every other client gets "1", so a
-        // prefab named X at index 0 opens node "X_greet_1".
-        if (WorkDayCycle.instance.dayClientIndex == 2)
-            Days.instance.StartNPCSession((clientsPrefabs[WorkDayCycle.instance.dayClientIndex]), "2"); 
-        else
-            Days.instance.StartNPCSession((clientsPrefabs[WorkDayCycle.instance.dayClientIndex]), "1");
+        // Each client greets with the variant from its clientScripts entry, and a client past the end
+        // of the table greets with "1", so a prefab named X at index 0 opens node "X_greet_1".
+        string greetVariant = TryGetClientScript(out ClientScript script)
+            ? script.greetVariant
+            : defaultGreetVariant;
+        Days.instance.StartNPCSession((clientsPrefabs[WorkDayCycle.instance.dayClientIndex]), greetVariant);
 
     }
     
     
+    /// <summary>
+    /// Written by DaysHandler.HomelessDrink and appended to the homeless client's good reaction node.
+    /// </summary>
     public int homelessVariant;
+
+    /// <summary>
+    /// Dialogue data for one fixed client: the greeting variant passed to Days and the nodes
+    /// started after a good or bad reaction.
+    /// </summary>
+    private struct ClientScript
+    {
+        public readonly string greetVariant;
+        public readonly string goodReactNode;
+        public readonly string badReactNode;
+        public readonly bool appendHomelessVariant;
+
+        public ClientScript(string greetVariant, string goodReactNode, string badReactNode,
+            bool appendHomelessVariant = false)
+        {
+            this.greetVariant = greetVariant;
+            this.goodReactNode = goodReactNode;
+            this.badReactNode = badReactNode;
+            this.appendHomelessVariant = appendHomelessVariant;
+        }
+
+        public string GoodReactNode(int homelessVariant)
+        {
+            return appendHomelessVariant ? goodReactNode + homelessVariant : goodReactNode;
+        }
+    }
+
+    private bool TryGetClientScript(out ClientScript script)
+    {
+        int index = WorkDayCycle.instance.dayClientIndex;
+        if (index >= 0 && index < clientScripts.Length)
+        {
+            script = clientScripts[index];
+            return true;
+        }
+
+        script = default;
+        return false;
+    }
 
     /// <summary>
     /// Unsubscribing stops WorkDayCycle from calling handlers on this destroyed component.
